The user details dialog accepts anything typed as an email address, so a slip such as "anna.example.com" is stored without a word. OK should refuse a malformed address, tell the user, store nothing and stay open for correction. An empty email must remain allowed.

At present simpleButtonOK_Click goes straight to its SaveToRegistry calls, and its summary says that every field is saved, including empty ones, before the button's OK DialogResult closes the dialog. Nothing looks at the content first. With "anna.example.com" in teEmail, the text is stored and the dialog closes as if all were well. The user gets no hint, although this is the moment when the mistake is easiest to put right.

I put the check at the top of the click handler, ahead of the first write, so a refusal leaves all the stored details alone instead of saving some of them. The button already carries an OK result, so returning early would not be enough: the dialog would still close. Setting the form's DialogResult back to None in the handler keeps a modal dialog open, and focus moves to teEmail. That interplay with the button is worth confirming by hand.

The rule is deliberately loose: one @ with at least one character on each side, and no spaces inside. MailAddress is an alternative, but it also accepts a display name in front of the address, so I would need a further comparison and an exception handler. A stricter pattern risks turning away unusual but real addresses, including hosts without a dot. The check runs on trimmed text, so a stray space at either end does not block the user, and the saving calls still work from the fields as typed.

"anna.example.com" and "anna@@example.com" now bring up the warning and write nothing, while "anna@example.com" goes through as before. An empty or blank field also passes, because not every user wants to give an address. A malformed value that the form has loaded is refused too, until it is corrected or cleared. A test should pin down these inputs, and that no field is written after a refusal. Both comments that promise an unconditional save need the new condition.

@@ -1,12 +1,13 @@
 /*
  * Edits the user's contact details stored in the registry. On load, each field takes its UserInfo_
  * value, and an empty one falls back to the matching license-request value. OK writes all six
- * fields back under their UserInfo_ names.
+ * fields back under their UserInfo_ names, unless the email address is malformed.
  */
 using Sytebex.Shell.Utils;
 using Sytebex.Shell.Model;
 using Sytebex.Shell.Model.Message;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Sytebex.Shell.View
@@ -71,10 +72,25 @@
 
         /// <summary>
         /// Saves every field, including empty ones, before the button's OK DialogResult closes the
-        /// dialog.
+        /// dialog. A malformed email address is reported instead: nothing is saved and the dialog
+        /// stays open.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            string email = teEmail.Text.Trim();
+
+            // Deliberately loose: one @ with text on both sides and no spaces inside.
+            if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+$"))
+            {
+                MessageBox.Show(this, "Please enter a valid email address or leave the field empty.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                teEmail.Focus();
+
+                // Cancels the OK result that the button has already set on the form.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SmallUtils.SaveToRegistry("UserInfo_FirstName", teFirstName.Text);
             SmallUtils.SaveToRegistry("UserInfo_LastName", teLastName.Text);
             SmallUtils.SaveToRegistry("UserInfo_Position", tePosition.Text);
